SynchronizeCalendar runs a complete calendar read for one mailbox, but the code that calls it has no way to stop it. A caller that shuts down, or no longer needs the list, has to wait until the read and the resolving of events are through. Let a caller hand in a CancellationToken when it starts the read. If that token is cancelled, the caller should get an OperationCanceledException rather than null, and it should not be logged as an error. Calls that pass no token must keep behaving as they do today.

SynchronizeCalendar builds a CalendarRunCalSync in a local variable, runs the protected Execute on it and wraps the result with CreateSyncResult. Execute passes CancelToken to both GetCalendarViewEx and ResolveSyncResult, so the two slow steps already accept a token. The trouble is whose token it is. It belongs to the task object, and that object never leaves the static method, so the caller holds nothing it could cancel.

What I want is a way for the caller's own token to reach those two calls. I add an overload of SynchronizeCalendar that takes a CancellationToken as its last argument, and the four-argument form forwards to it with CancellationToken.None. The synchronization application calls the four-argument form with a client, a converter, a user and a logger, and that call keeps compiling and resolves to the same signature.

An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to. The method is public and static and is used from another project, so a real overload is the safer shape. I do the same with the protected Execute, because a derived class may call it with two arguments.

Inside Execute I could simply replace CancelToken with the caller's token. That would drop whatever the base class does with its own token, and I would have to check whether anything sets it for this path. Linking the two avoids the question: CreateLinkedTokenSource yields a token that fires when either one does. When the caller passes None, the linked token follows CancelToken alone, which is the present behaviour. The linked source sits in a using block, so its registration on a long-lived caller token is released when the read ends.

The harder half is how a cancellation is reported. Both methods end in a catch for Exception that logs and then returns null. If I only forwarded the token, a cancelled read would be written to the log as an error and come back as null, which is also what a mailbox without resolved events gives. The caller could not tell its own request from an empty calendar, so a cancellation has to leave the method as an exception.

A separate catch for OperationCanceledException is the obvious choice, but I do not trust it to be enough. A blocking wait on a task wraps the cancellation in an AggregateException, and the Graph client library may turn it into an exception of its own. Instead I ask the caller's token at the start of each general catch block. If it is cancelled, ThrowIfCancellationRequested raises a clean OperationCanceledException carrying that token, whatever type arrived; if not, the failure is logged and null is returned as now.

The check looks at the caller's token and not at the linked one. A timeout inside the HTTP layer also tends to surface as a cancellation type, and so would a cancel through CancelToken. Neither is something the caller asked for, so both stay on the existing route of an error entry and null. With None the check can never throw, so the old overload does not gain a new exception.

There is also the case where a helper notices the token and returns quietly with null or a partial list. I have not confirmed how the base class loader behaves there, so Execute asks the caller's token again after the view is read and once more after ResolveSyncResult. A half-filled list must not be mistaken for the whole window. The price is that a cancel arriving just as the work completes discards a finished result, which is acceptable for a caller that has said it no longer wants it.

Take a caller with a token that is already cancelled. Under the present lines it cannot even pass that token, so InitStartAndEndDateTime runs, the view is requested and the events are resolved. Under the new lines the first check in Execute throws before the window is set or the view is requested. The catch in Execute and the one in SynchronizeCalendar both see the cancelled token and throw again, no ERROR call is made, and the caller receives an OperationCanceledException.

Now take the four-argument call on a mailbox for which ResolveSyncResult returns null. Today Execute returns null and SynchronizeCalendar returns null. With the new lines the token is None, all the checks pass, Execute returns the same null and so does SynchronizeCalendar. A Graph failure on that route is still caught in Execute, logged once and turned into null.

One consequence deserves to be stated: if a genuine error happens after the caller has cancelled, it is reported as a cancellation and is not logged. I accept this, because after a cancel the two are often impossible to tell apart, and noise from aborted requests would be worse. The comments need to follow as well: the header describes the static path, so it should mention the token, and the new overloads should say which exception leaves them.

Tests should pin down four things. A token cancelled beforehand gives an OperationCanceledException and no logged error. A token cancelled while a fake client is answering gives the same, even when the fake throws some other exception type. A failure with a live token is logged and yields null. The four-argument form gives null for an empty mailbox and never throws a cancellation. If the loader turns out to ignore its token, the check after the view still holds, though the caller then waits for that one read to finish.

@@ -4,7 +4,9 @@
  * wraps them in appointment list data. Two paths share that sequence. The task override of Execute
  * uses the scheduler's client factory and marks the mailbox's delta query state pending and then
  * executed. The static SynchronizeCalendar wraps a caller's GraphServiceClient and converter in
- * the nested SimpleClientFactory and returns the list directly. The window has to be set before
+ * the nested SimpleClientFactory and returns the list directly. It can also take a cancellation
+ * token from the caller; a cancellation through that token reaches the caller as an
+ * OperationCanceledException and is not logged as an error. The window has to be set before
  * the view is read, because the loader uses StartDateTime and EndDateTime.
  */
 using System;
@@ -98,23 +100,49 @@
     public static CalendarAppointmentListData SynchronizeCalendar(Microsoft.Graph.GraphServiceClient serviceClient
       , IO365GraphDataConverter dataConverter, GraphUser graphUser, IATLog a_log)
     {
+      return SynchronizeCalendar(serviceClient, dataConverter, graphUser, a_log, CancellationToken.None);
+    }
+    /// <summary>
+    /// Same read, but the caller can stop it through a_cancelToken. Null still means an error or
+    /// no resolved events; a cancelled a_cancelToken gives an OperationCanceledException instead,
+    /// so that the caller can tell its own request from an empty calendar.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">a_cancelToken was cancelled before the
+    /// events were read and resolved.</exception>
+    public static CalendarAppointmentListData SynchronizeCalendar(Microsoft.Graph.GraphServiceClient serviceClient
+      , IO365GraphDataConverter dataConverter, GraphUser graphUser, IATLog a_log
+      , CancellationToken a_cancelToken)
+    {
       IATLog log = ATLogVerifier.Verify(a_log);
       try
       {
         CalendarRunCalSync calendarRunCalSync = new CalendarRunCalSync(graphUser, log);
-        List<CalendarSourceAppointment> result = calendarRunCalSync.Execute(serviceClient, dataConverter);
+        List<CalendarSourceAppointment> result = calendarRunCalSync.Execute(serviceClient, dataConverter
+          , a_cancelToken);
         if (result == null)
           return null;
         return calendarRunCalSync.CreateSyncResult(result);
       }
       catch(Exception excep)
       {
+        // A stop requested by the caller is no error; pass it on instead of returning null.
+        a_cancelToken.ThrowIfCancellationRequested();
         log.ERROR(excep);
       }
       return null;
     }
     protected List<CalendarSourceAppointment> Execute(Microsoft.Graph.GraphServiceClient serviceClient
       , IO365GraphDataConverter dataConverter)
+    {
+      return Execute(serviceClient, dataConverter, CancellationToken.None);
+    }
+    /// <summary>
+    /// Reads and resolves the calendar view until either the task's own CancelToken or
+    /// a_cancelToken is cancelled. Only a_cancelToken leads to an OperationCanceledException; every
+    /// other failure, a timeout or a cancelled CancelToken included, is logged and gives null.
+    /// </summary>
+    protected List<CalendarSourceAppointment> Execute(Microsoft.Graph.GraphServiceClient serviceClient
+      , IO365GraphDataConverter dataConverter, CancellationToken a_cancelToken)
     {
       IATLog log = Logger;
       try
@@ -125,12 +153,28 @@
         SimpleClientFactory simpleClientFactory = new SimpleClientFactory(serviceClient, dataConverter);
         SetServiceClientFactory(simpleClientFactory);
 
-        InitStartAndEndDateTime();
-        List<Event> syncResult = base.GetCalendarViewEx(CancelToken, Account);
-        return ResolveSyncResult(CancelToken, Account, syncResult);
+        using (CancellationTokenSource linkedSource =
+          CancellationTokenSource.CreateLinkedTokenSource(CancelToken, a_cancelToken))
+        {
+          a_cancelToken.ThrowIfCancellationRequested();
+
+          InitStartAndEndDateTime();
+          List<Event> syncResult = base.GetCalendarViewEx(linkedSource.Token, Account);
+
+          // Asked again after each step, so that a step which ends early on a cancelled token
+          // cannot pass off a partial list as the whole window.
+          a_cancelToken.ThrowIfCancellationRequested();
+          List<CalendarSourceAppointment> result = ResolveSyncResult(linkedSource.Token, Account, syncResult);
+          a_cancelToken.ThrowIfCancellationRequested();
+
+          return result;
+        }
       }
       catch (Exception excp)
       {
+        // The cancellation may arrive wrapped in another exception type, so the token decides
+        // and not the type.
+        a_cancelToken.ThrowIfCancellationRequested();
         log.ERROR(excp);
       }
       return null;
